A paragraph's list settings can only be changed one value at a time. Turning a paragraph into a list item takes two separate assignments, and switching the list off leaves the old level behind in the report. Callers need a single step that sets list kind and level together, refuses a negative level, and leaves no list settings behind when the list is turned off. The existing properties must keep working as they do.

ListStyle and ListLevel are two independent properties, and each setter hands only its own element name to SetProperty. Nothing ties them together, although they describe one thing: what kind of list the paragraph belongs to and how deep it sits. A caller can easily set one and forget the other. The clearest case is switching a list off. Assigning ListStyle to None writes only ListStyle, so a level assigned earlier stays in the element, and a paragraph that is no longer a list item still carries a list depth.

I want one method, SetList, that takes the kind and the level. For Numbered or Bulleted it goes through the two existing properties, so the values are written exactly as individual assignments write them. For None it removes both child elements, because a paragraph without list settings is best expressed by having none. I could make the ListStyle setter clear the level by itself, but that would change what an existing assignment does, and would hurt code that sets the level first and the style afterwards. Assigning null is not an option either, since neither ListStyleEnum nor int is nullable. Removing the elements from XEle under nsRDL is direct, and calling Remove on an empty sequence does nothing, so a paragraph that never was a list item passes through untouched.

Take a paragraph with ListStyle Bulleted and ListLevel 2. Today, assigning None to ListStyle leaves ListLevel at 2. With SetList(ListStyleEnum.None, 0) both elements are gone. Take an empty paragraph and ask for Numbered at level 1: today that needs two assignments, while SetList(ListStyleEnum.Numbered, 1) stores both. For level -1 the present ListLevel setter passes the value straight to SetProperty without checking it; SetList throws ArgumentOutOfRangeException instead.

The level check has to come before either assignment, so that a refused call doesn't leave a paragraph with a new style and its old level. With None the level has no meaning, so I ignore it rather than reject it. I allow 0 and set no upper bound: the report format probably has a maximum depth, but that should be checked against its schema before a limit is built in here. The exception type needs the System namespace imported, and the header comment, which says that values go through GetProperty and SetProperty, needs a word about the direct removal.

Tests should pin down that Numbered and Bulleted store both values, that a second call replaces the first, that None removes both elements and is harmless on an empty paragraph, and that a negative level throws and leaves the previous settings intact. They should look at the child elements for the None case, because what the ListLevel getter returns for a missing element depends on GetProperty and still has to be checked. Existing callers assign indents, styles and text runs, none of which this touches.

@@ -4,7 +4,9 @@
  * name. The implicit operators let code switch freely between the raw XElement and this wrapper.
  * The Get methods differ from the plain properties in that they add a missing child element before
  * returning it.
+ * SetList is the one member that removes child elements, and it does so directly on the XElement.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -115,6 +117,32 @@
             set { this.SetProperty("ListStyle", value); }
         }
         
+        /// <summary>
+        /// Sets ListStyle and ListLevel together. ListStyleEnum.None takes the paragraph out of
+        /// its list: both elements are removed and the level is ignored.
+        /// </summary>
+        /// <param name="style">Kind of list the paragraph belongs to.</param>
+        /// <param name="level">Depth within the list; must not be negative.</param>
+        public void SetList(ListStyleEnum style, int level)
+        {
+            if (style == ListStyleEnum.None)
+            {
+                // Writing None alone would leave the old ListLevel behind.
+                this.XEle.Elements(nsRDL + "ListStyle").Remove();
+                this.XEle.Elements(nsRDL + "ListLevel").Remove();
+                return;
+            }
+
+            // Checked before anything is written, so a refused call changes nothing.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The list level must not be negative.");
+            }
+
+            this.ListStyle = style;
+            this.ListLevel = level;
+        }
+        
         public int ListLevel
         {
             get { return (int)GetProperty("ListLevel", typeof(int)); }
